The list box can only report the record id of a single selected item, and there is no way to go the other way and select an item from a record id. Multi-select lists give callers no way to get the ids of every selected row. Worse, every reload throws away the user's choice and jumps back to the first item, even when the same record is still in the list.

The list box should let callers read all selected record ids and select an item by its record id. A reload should keep the selected records selected when their ids come back, and fall back to the first item otherwise.

The list box keeps a parallel array, `_recordIds`, filled in `LoadData` as rows arrive, so that each item's position maps to the integer id of its row. Only one public reader uses it: `SelectedRecordId` returns `_recordIds[SelectedIndex]`, or -1 when ids are not kept, nothing was loaded, nothing is selected, or the index lies past the array. That covers the simplest case and nothing more. A caller holding a record id, perhaps from another control in the same `ControlGroup`, cannot ask the list to show that row. It would have to search `Items` by display text, and that breaks as soon as two rows share a text.

The same gap shows up in `LoadData`. It clears `Items` before querying. Once the rows are in, it ends with `SelectedIndex = 0` whenever any came back. So a reload, whether from `Execute(true)`, from setting `FillControl` again, or from an internal caller, always lands on the first item. Take a list loaded with ids 7, 9 and 12 showing A, B and C, where the user picks B. Today `SelectedRecordId()` returns 9. After a reload of the same rows it returns 7, because index 0 is selected again. The list is ordered by `FieldName`, so if a new row sorts ahead, the positions shift too. Remembering the index would not fix this. Remembering the id would.

Multi-select is the third gap. `ListBox` supports `SelectionMode.MultiSimple` and `MultiExtended`. `SelectedRecordId` only looks at `SelectedIndex`, which in those modes is just the first selected index. The id array is already aligned with every position, so reporting all selected ids is a natural use of data the control already holds.

So I add three things. The first is a public `SelectedRecordIds()` that walks `SelectedIndices` and returns the matching ids as an `int[]`. The second is a public `SelectRecordId(int)` that finds the position of an id and selects it, returning whether it did. The third is a change to the end of `LoadData`: it captures the selected ids before the list is cleared and tries to select them again after the rows are read. Only if none of them come back does it fall back to index 0. Two small private helpers sit behind this. `indexOfRecordId` does the lookup, and `reselectRecordIds` applies a set of ids. Their camelCase names follow the existing private `makeSqlStatement`.

I keep `SelectedRecordId` exactly as it is. Code elsewhere in the program asserts its value after `Execute(true)`, and its -1 contract is sensible. `SelectedRecordIds` follows the same guards. It returns an empty array, not null, when `WantRecordId` is false, when `_recordIds` is null, or when nothing is selected. It also skips any selected index at or past `_recordIds.Length` instead of throwing, just as the singular method refuses such an index.

Inside `SelectRecordId`, the lookup is limited to the smaller of `_recordIds.Length` and `Items.Count`. This matters because of how `LoadData` prepares the array. It resizes `_recordIds` to one slot before reading, so a query that returns no rows leaves an array of length 1, holding 0 or the first id of the previous load, next to an empty `Items`. Without the `Items.Count` bound, `SelectRecordId` could match that leftover slot at index 0 and try to select an item that does not exist. The lookup also returns -1 when `WantRecordId` is false, so an array left over from an earlier load with ids switched on is never used.

The selection mode decides how an id is applied. In `SelectionMode.One` I set `SelectedIndex`, which replaces the current choice. In the multi modes I call `SetSelected(index, true)`, which adds to the selection, so restoring several ids builds up the whole set. In `SelectionMode.None` the method returns false at once, because the list cannot select anything in that mode. I considered having `SelectRecordId` clear the other selections in multi mode, but then the reload could not restore more than one id. A caller who wants a single choice can clear `SelectedIndices` first.

The reload logic takes the previous ids through `SelectedRecordIds()` just before `this.Items.Clear()` in `LoadData`. At that point `_recordIds` and `Items` still describe the last load. That call comes after the `sq.sqlConnect == false` early return, so a load that quits there leaves everything as it was. After `sq.terminate()`, when rows came back, `reselectRecordIds(previousIds)` runs first, and `SelectedIndex = 0` runs only if it selected nothing. The `Text = SelectedItem.ToString()` line stays. In multi mode `SelectedItem` is the first selected item, so that line still works. The no-rows branch and its placeholder text are untouched. The comment above the block currently promises the first item after any load with rows. I rewrite it to describe the new order, and I extend the class header, which mentions only `SelectedRecordId`.

Going back to the example, after a reload that returns ids 3, 7, 9 and 12 the captured id 9 is found at index 2. That item is selected, and `SelectedRecordId()` returns 9 where today it returns 3. On a first load `previousIds` is empty because `Items` was empty, so index 0 is still selected. A check elsewhere that expects a particular id right after `Execute(true)` therefore sees the same result as today.

There is one more stale-state spot. When `FillControl` falls into its else branch, which `Connect = false` also reaches, the setter clears `Items` but leaves `_recordIds` as it was. `SelectedRecordId` was safe with that, because `SelectedIndex` is -1 on an empty list. The id lookup is a new reader, though, and the array no longer describes anything, so I set `_recordIds` to null there and update the comment to say so. The next `LoadData` rebuilds it with `Array.Resize`, which accepts a null reference, so nothing else changes. A side effect is that turning `FillControl` off and on again starts from the first item, which is right, because the list was emptied in between.

`List<int>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using. `System.Linq` is already there, but a plain `List<int>` with `ToArray` is clearer. I leave the per-row `Array.Resize` and the `int.Parse` of the id alone. They are separate concerns and do not affect how selection works.

One existing behaviour carries over. In `SelectionMode.None`, the fallback `SelectedIndex = 0` behaves as it does today, because `reselectRecordIds` returns false for that mode without touching anything. The new helpers add no new failure there.

Tests should cover the following. Selecting the second of three items, reloading the same rows, and checking that `SelectedRecordId()` returns the second id, not the first. Reloading after a row drops out, and checking that the fallback selects index 0. In `MultiExtended` mode, selecting ids 7 and 12, reloading, and checking that `SelectedRecordIds()` returns both in item order. `SelectRecordId` returning false for an unknown id and for `WantRecordId = false`, with the selection unchanged. `SelectRecordId(0)` returning false after a query with no rows. And `SelectedRecordIds()` returning an empty array after `FillControl = false`.

@@ -5,7 +5,8 @@
  * names, and TableName fetches field names. FillControl builds a SELECT of the id and the field
  * and loads it at once; turning either flag off empties the list. Execute sets Connect before
  * FillControl, because FillControl loads only while Connect is true, and SelectedRecordId reads
- * the id array at SelectedIndex.
+ * the id array at SelectedIndex. Selection can also be read and set by record id, and a reload
+ * selects again the records that were selected before it when their ids are still present.
  */
 using System;
 using System.Data;
@@ -18,6 +19,7 @@
 using System.Drawing;
 using System.Reflection;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace LizardControls
 	
@@ -182,8 +184,8 @@
 				{
 					_execute = value; 
 					// Loading happens only when both flags are true. Any other combination forces
-					// _execute to false and empties the list, so setting FillControl before
-					// Connect leaves it false.
+					// _execute to false, empties the list and drops the record ids that described
+					// it, so setting FillControl before Connect leaves it false.
 					if (_execute == true && _connect == true) 
 					{
 						this.makeSqlStatement();
@@ -193,6 +195,7 @@
 						{
 							_execute = false;
 							this.Items.Clear();
+							_recordIds = null;
 						}
 				}
 		}
@@ -316,6 +319,78 @@
 				return -1;
 			}
 		}
+
+		/// <summary>
+		/// Returns the record ids of every selected item, in the order of SelectedIndices, so a
+		/// multi-select list can be mapped back to its rows. The array is empty when ids are not
+		/// kept, nothing was loaded or nothing is selected; indices past the id array are skipped.
+		/// </summary>
+		public int[] SelectedRecordIds()
+		{
+			List<int> ids = new List<int>();
+			if (WantRecordId && _recordIds != null)
+			{
+				foreach (int index in this.SelectedIndices)
+				{
+					if (index >= 0 && index < _recordIds.Length)
+					{
+						ids.Add(_recordIds[index]);
+					}
+				}
+			}
+			return ids.ToArray();
+		}
+
+		/// <summary>
+		/// Selects the item whose record id is recordId. In a multi-select list the item is added
+		/// to the current selection. Returns false, and leaves the selection alone, when ids are
+		/// not kept, the id was not loaded or the list does not allow selection.
+		/// </summary>
+		public bool SelectRecordId(int recordId)
+		{
+			if (this.SelectionMode == SelectionMode.None) return false;
+			int index = indexOfRecordId(recordId);
+			if (index < 0) return false;
+			if (this.SelectionMode == SelectionMode.One)
+			{
+				this.SelectedIndex = index;
+			}
+			else
+			{
+				this.SetSelected(index, true);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// The position of recordId among the loaded items, or -1. Only positions that have both
+		/// an item and an id are searched, so the single empty slot left by a load without rows
+		/// is never matched.
+		/// </summary>
+		private int indexOfRecordId(int recordId)
+		{
+			if (!WantRecordId || _recordIds == null) return -1;
+			int count = Math.Min(_recordIds.Length, this.Items.Count);
+			for (int i = 0; i < count; i++)
+			{
+				if (_recordIds[i] == recordId) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects every item whose id is in recordIds and reports whether any was found.
+		/// </summary>
+		private bool reselectRecordIds(int[] recordIds)
+		{
+			bool selected = false;
+			if (recordIds == null || this.SelectionMode == SelectionMode.None) return false;
+			foreach (int recordId in recordIds)
+			{
+				if (SelectRecordId(recordId)) selected = true;
+			}
+			return selected;
+		}
 		
 		[Category("Lizards")]
 		[Description("bool, Store the identity column value, ...")]
@@ -394,6 +469,9 @@
 			}
 
 			if (sq.sqlConnect == false) return;
+			// Remember which records were selected, while the ids still match the items, so the
+			// reload can select them again.
+			int[] previousIds = SelectedRecordIds();
 			this.Items.Clear();
 			
 			// Resetting the array to one slot and element to zero restarts id collection for this
@@ -420,11 +498,15 @@
 				}
 			}
 			sq.terminate();
-			// The first item is selected after a load that returned rows. With no rows, Text shows
-			// a placeholder instead.
+			// After a load that returned rows, the records selected before the reload are selected
+			// again when their ids are still present; otherwise the first item is selected. With no
+			// rows, Text shows a placeholder instead.
 			if (this.Items.Count > 0)
 			{
-				this.SelectedIndex = 0;
+				if (!reselectRecordIds(previousIds))
+				{
+					this.SelectedIndex = 0;
+				}
 				this.Text = this.SelectedItem.ToString ();
 			}
 			else
